An entry added to an object's change log joins the log at once and can mark the owning record changed. If the operation it describes fails halfway, the entry stays and the next save stores it, so the log reports something that never happened.

Callers should be able to treat the entries of one operation as a unit: all join the log when the operation finishes, or none do, and the owner is left unmarked until then. Such units may nest. Saving the holder while one is unfinished should be refused. Callers that add single entries must see no difference.

AddNewObjectLog does two things immediately: it puts a new ObjectLog into the ObjectLog collection, and, when markOwnerChanged is true and Owner is set, it calls Owner.MarkUpdated(). After that the entry is simply part of the log. SaveAttrs hands the collection to SaveCollection, so whatever has been added by then is what gets stored.

That is fine when the entry is the last step of an operation, but nothing guarantees it is. Orders add an entry of type DELIVERYSTATECHANGE and requests add STATECHANGE entries such as "RequestDeclined", all with markOwnerChanged true. If code around such a call throws afterwards and the object stays in use, the holder has no way to take the entry back. The owner is already marked, so a later, unrelated save probably writes a log line for a change that did not take place.

I want the holder itself to offer the unit, because it is the only place that sees both effects, the entry and the owner mark. Asking each caller to collect its arguments and log at the very end would work for one method, but an operation made of several methods, each of which logs for itself, has no natural end that all of them know. A unit opened on the holder covers those inner calls without their being rewritten.

The other obvious route is to add entries as today and remove them on failure. I reject it for two reasons. MarkUpdated has no counterpart that I can rely on, so the owner would stay marked even with the entry gone. Removing from a collection that is registered as an inner collection may also have its own meaning, probably deletion of a stored record. Holding entries back avoids both questions, since nothing has happened yet that would need undoing.

So BeginEntryGroup returns an EntryGroup, which is disposable. While it is open, AddNewObjectLog still builds the ObjectLog right away, with the same arguments as now, but the entry goes into the group's list and the mark becomes a flag on the group. Complete moves everything on; Dispose without Complete drops it. Used in a using statement, an exception therefore discards the entries by default, and success has to be stated explicitly. I build the entry at the call rather than at completion so that the values are turned into text at the moment they describe; if the entry also takes a timestamp when it is constructed, that stays right too.

Take an operation that adds "RequestDeclined" with markOwnerChanged true to an empty log and then throws. Under the present lines the collection goes from 0 entries to 1, Owner.MarkUpdated() has run, and both remain after the exception. Inside a group, the collection stays at 0, the group holds 1 entry and a true flag, and Dispose throws both away without touching the owner. If the operation succeeds instead, Complete brings the collection to 1 and marks the owner once.

Nesting matters because one grouped operation may call another. Each group remembers the one that was open before it, and completing an inner group restores the outer one first and then passes the entries through the same path as a direct add. Suppose the outer group holds 1 entry and the inner one 2. After the inner Complete the outer holds 3 and the log still has none; after the outer Complete the log has 3, in the order they were added, which keeps the collection oldest first. If the outer group is dropped instead, all 3 vanish, as they should, because the inner work was part of it.

Misuse needs clear answers. Complete is only allowed on the innermost open group; completing an outer one too early, or the same one twice, throws InvalidOperationException, since otherwise entries could arrive out of order or twice. Dispose must be tolerant, because it also runs after a successful Complete and while exceptions unwind. It looks for its group among the open ones and does nothing if it is not there. If an inner group was left open by mistake, disposing the outer one drops both.

Saving with a group open is the awkward case. Storing the log without the held entries could put a change into the database with its explanation missing, and an ObjectLog copies IDLogHolder from the holder when it is built, so an entry held across the first save of a new holder might carry an outdated key. I therefore let SaveAttrs refuse with InvalidOperationException before it calls the base method. Silently completing the group would defeat its purpose. This can only affect code that opens a group, so no present caller meets it. Whether an owner's save always reaches this method still has to be checked.

For callers that never open a group, _OpenGroup is null and AddEntries takes the direct branch: one ObjectLog.Add, then the same test of markOwnerChanged and Owner, in the same order as today. The signature of AddNewObjectLog does not change. The log property keeps returning the same collection, but its comment has to say that held entries are not in it. Code that adds straight to that collection bypasses groups, which I accept, because that is moving existing entries rather than reporting an operation.

The owner is looked up at completion, not when the entry is added. The Owner property is assigned when a record hands out its holder, so a later lookup can only find an owner that is at least as current. An entry held with markOwnerChanged false leaves the flag as it was, so a group made only of such entries completes without marking anything, and one true among several is enough to mark the owner once.

Tests should pin down that a dropped group leaves the log's count and the owner's state untouched, that a completed one adds its entries in call order, and that an inner completion shows nothing until the outer one completes. They should also cover the refusal to save with an open group, a successful save once it is closed, Dispose after Complete being harmless, a second Complete throwing, and a plain AddNewObjectLog call still appearing in the collection at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -28,8 +29,37 @@
             }
         }
 
+        /// <summary>
+        /// The entries of one operation. They reach the log together when the group is completed; a group that is
+        /// disposed before that drops them.
+        /// </summary>
+        public sealed class EntryGroup : IDisposable
+        {
+            readonly LogHolder _Holder;
+            internal readonly EntryGroup Outer;
+            internal readonly List<ObjectLog> Entries = new List<ObjectLog>();
+            internal bool MarkOwnerChanged;
+
+            internal EntryGroup(LogHolder holder, EntryGroup outer)
+            {
+                _Holder = holder;
+                Outer = outer;
+            }
+
+            public void Complete()
+            {
+                _Holder.CompleteGroup(this);
+            }
+
+            public void Dispose()
+            {
+                _Holder.DropGroup(this);
+            }
+        }
+
         LogHolderAttributes _Attributes;
         ObjectLogCollection _ObjectLog;
+        EntryGroup _OpenGroup;
 
         protected override void CreateAttributes()
         {
@@ -62,7 +92,7 @@
         }
 
         /// <summary>
-        /// The entries of the log, oldest first.
+        /// The entries of the log, oldest first. Entries held by an open group are not among them.
         /// </summary>
         public ObjectLogCollection ObjectLog
         {
@@ -83,23 +113,68 @@
         internal ISObject Owner { get; set; }
 
         /// <summary>
+        /// Opens a group that holds back the entries added from now on, and the marking of the owner, until it is
+        /// completed. A group opened inside another one passes its entries to the outer group. The holder cannot be
+        /// saved while a group is open.
+        /// </summary>
+        public EntryGroup BeginEntryGroup()
+        {
+            _OpenGroup = new EntryGroup(this, _OpenGroup);
+            return _OpenGroup;
+        }
+
+        /// <summary>
         /// Adds an entry by the current account; it is stored when the holder is saved. markOwnerChanged marks the
-        /// ISObject record changed, so that the save of its object stores the entry.
+        /// ISObject record changed, so that the save of its object stores the entry. While a group is open, both wait
+        /// for its completion.
         /// </summary>
         public void AddNewObjectLog(EnumLogType logType, EnumLogRecordType recordType, EnumLogSourceType sourceType, string templateKey,
             string addInfo, string detail, object prevValue, object newValue, bool markOwnerChanged)
         {
-            ObjectLog.Add(new ObjectLog(_BusinessCore, this, logType, recordType, sourceType, templateKey, addInfo, detail,
-                prevValue != null ? prevValue.ToString() : null, newValue != null ? newValue.ToString() : null, _BusinessCore.ForExchange));
+            ObjectLog entry = new ObjectLog(_BusinessCore, this, logType, recordType, sourceType, templateKey, addInfo, detail,
+                prevValue != null ? prevValue.ToString() : null, newValue != null ? newValue.ToString() : null, _BusinessCore.ForExchange);
+            AddEntries(new[] { entry }, markOwnerChanged);
+        }
+
+        protected override void SaveAttrs(bool CheckVersion)
+        {
+            if (_OpenGroup != null)
+                throw new InvalidOperationException("The log cannot be saved while a group of its entries is open.");
+            base.SaveAttrs(CheckVersion);
+            if (_ObjectLog != null)
+                _ObjectLog.SaveCollection(CheckVersion);
+        }
+
+        void AddEntries(IEnumerable<ObjectLog> entries, bool markOwnerChanged)
+        {
+            if (_OpenGroup != null)
+            {
+                _OpenGroup.Entries.AddRange(entries);
+                _OpenGroup.MarkOwnerChanged |= markOwnerChanged;
+                return;
+            }
+            foreach (ObjectLog entry in entries)
+                ObjectLog.Add(entry);
             if (markOwnerChanged && Owner != null)
                 Owner.MarkUpdated();
         }
 
-        protected override void SaveAttrs(bool CheckVersion)
+        void CompleteGroup(EntryGroup group)
         {
-            base.SaveAttrs(CheckVersion);
-            if (_ObjectLog != null)
-                _ObjectLog.SaveCollection(CheckVersion);
+            if (_OpenGroup != group)
+                throw new InvalidOperationException("Only the innermost open group of log entries can be completed.");
+            _OpenGroup = group.Outer;
+            AddEntries(group.Entries, group.MarkOwnerChanged);
+        }
+
+        // Drops the groups opened inside this one as well; does nothing when the group is closed already.
+        void DropGroup(EntryGroup group)
+        {
+            EntryGroup open = _OpenGroup;
+            while (open != null && open != group)
+                open = open.Outer;
+            if (open != null)
+                _OpenGroup = group.Outer;
         }
 
         public static string GetComputerName()
